The grid tests check only one direction of each door link. A setdoor call or a network link line is trusted to write both rooms, but only the near end's door and direction are asserted, and nothing walks a link back from the far room. CORE's way back to the start is checked for one door only. The held-cube test never swaps back to a cube it gave up, and never tries to take a grid cube other than X_ANCIENT. Nothing shows that this half ignores a link line sent under its own name. These gaps should be covered so that one-sided links or stale held layers fail a test.

The left-brain test links ICEBRIDGE's DOWN door to WELL's UP door with one setdoor call. It then uses usedoor from ICEBRIDGE and asserts that WELL comes back, entered by UP. That only proves the forward half of the link. The network test carries a comment saying both ends of the link are written. It checks AIRPORT's NORTH door and direction, and ICEBRIDGE's SOUTH door. It never checks ICEBRIDGE's SOUTH direction. A link that wrote the far room but left its doorsdir entry stale would pass both tests, and a player crossing back from the far side would come out of the wrong door.

I can't simply walk back inside the first test. After the ICEBRIDGE to WELL hop, currentroom is still ICEBRIDGE, because the test never moves it. So the following usedoor(SOUTH) is really ICEBRIDGE's SOUTH door, and it reaches CORE. If I set currentroom to WELL there to try the return trip, that later check would quietly start testing WELL's SOUTH door instead. So the return trip belongs in its own test. That test starts from a fresh LeftBrain session and makes the same setdoor call. It then reads all four networkroom entries, doors and doorsdir on both rooms. Last, it sets currentroom to WELL and expects usedoor(UP) to give ICEBRIDGE entered by DOWN. Reading the fields and walking the link are both worth having. The fields pin down what setdoor stores, and the walk pins down that usedoor reads them from the far side as well.

The CORE check is also narrow. Today the test passes only the bare number 6 and expects X_ANCIENT entered by NORTH. The comment above it says CORE leads back to X_ANCIENT in general, so one door is thin evidence for that rule. A second new test puts the player in CORE and tries NORTH, SOUTH, UP and DOWN in turn. Each must give X_ANCIENT and NORTH. The test sets currentroom once, before the loop. The existing test also sets currentroom by hand before walking on from a new room, which suggests that usedoor only fills changeroom and changedoor. The loop therefore relies on currentroom staying CORE between calls. If usedoor ever started moving the player itself, this test would say so loudly, which is arguably what we'd want.

The network test gets one extra assertion. ICEBRIDGE's SOUTH doorsdir must be NORTH after the "link,0,0,4,1" line. With the present lines, a doorsdir left at any value passes. With the new line, anything but NORTH fails. The comment about both ends stays true and is now backed by all four fields a user of the far room would read.

The same test shows that a "prog,2" line under "Left Brain" is ignored. It does not show that for a link line. The filter could live in the prog handling only, so I add a second case at the end. After the Right Brain prog line has moved progressionmode to 2, a "link,0,0,2,1" line arrives under "Left Brain", and one step runs. AIRPORT's NORTH door must still hold 4, the room the Right Brain line gave it. I pick 2 rather than 4 on purpose. If the line were wrongly applied, the door would change, and the assertion would catch it instead of passing by coincidence. Running exactly one step matches how the existing test handles its single trailing line.

A separate network test walks the received link from both ends. A "link,0,0,4,1" line arrives under "Right Brain", and one step runs. The player is then placed in AIRPORT and leaves by NORTH, and must reach ICEBRIDGE through SOUTH. The player is then placed in ICEBRIDGE and leaves by SOUTH, and must reach AIRPORT through NORTH. This ties the network parser to the room walk. The existing test proves the fields are written. This one proves that what was written is what usedoor follows. Because of it, the header comment can no longer speak of a single exception, so I reword it to say the network tests are the exceptions that drive lines through Session.Arrive and Run steps.

On the right-brain side, the collect test says taking FOREST returns level_0 to layer 0. It checks level_0 itself and not its one child, though the test's own title is about moving the hierarchy. I add the child's layer, expecting 0, next to the parent check. A collectcube that reset only the root object would leave the old cube's child on layer 8, and it would still be drawn as held.

The refusal case today uses X_ANCIENT only. ICEBRIDGE is also in the grid. checkgrid at (-1, 0, 0) returns it, as the right-brain test already asserts. So I assert that checkgrid result again in the collect test, then try collectcube(ICEBRIDGE) and expect levelholding to stay FOREST. Repeating the checkgrid assertion is deliberate. If the grid layout changes, the failure points at the layout and not at collectcube. I don't assert a GameObject layer for ICEBRIDGE, because the test names objects only by level_0, level_2 and level_8. I'd be guessing which level_ name ICEBRIDGE has.

Last, the held cube must be able to swap back. After the refusals, collectcube(AIRPORT) should make AIRPORT the held level. level_2 should fall to layer 0, and level_0 and its child should rise to layer 8 again. Today a collectcube that could take each cube only once, or that forgot to restore the previous holding on a second swap, would not be noticed. The first swap is the only one exercised.

As an example, take the walk from WELL. Today nothing runs usedoor with currentroom set to WELL, so a setdoor that wrote only ICEBRIDGE's side would leave that path untested. With the new test, that call must produce changeroom ICEBRIDGE and changedoor DOWN. For the Left Brain link line, AIRPORT's NORTH door holds 4 before the line. After the step it must still read 4, not 2.

All the new code calls only what the file already uses in the same way. That covers Session.LeftBrain, Session.RightBrain, Session.Get, Session.Arrive, Run, usedoor, setdoor, the networkroom fields with their int casts, checkgrid, collectcube and GameObject.Find, with no new imports. The door constants are compared as ints everywhere in the file, and usedoor(6) takes a bare number, so a loop over an int array of them is safe. No existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Checks the room-and-door rules of both halves by calling gamelogic and p2_gamelogic methods
  * directly and reading back their public fields, rather than driving input. Each test first calls
  * Session.LeftBrain or Session.RightBrain, then fetches the logic from the object named Logic. The
- * one exception drives network lines through Session.Arrive and Run steps.
+ * network tests are the exceptions: they drive lines through Session.Arrive and Run steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +45,38 @@
 	}
 
 	[Fact]
+	public void SetdoorLinksBothEndsOfADoor()
+	{
+		Session.LeftBrain();
+		gamelogic logic = Session.Get<gamelogic>("Logic");
+		// One setdoor writes both rooms, so the link can be walked from either side.
+		logic.networkgrid.setdoor(logic.ICEBRIDGE, logic.DOWN, logic.WELL, logic.UP);
+		Assert.Equal(logic.WELL, (int)logic.networkgrid.networkroom[logic.ICEBRIDGE].doors[logic.DOWN]);
+		Assert.Equal(logic.UP, (int)logic.networkgrid.networkroom[logic.ICEBRIDGE].doorsdir[logic.DOWN]);
+		Assert.Equal(logic.ICEBRIDGE, (int)logic.networkgrid.networkroom[logic.WELL].doors[logic.UP]);
+		Assert.Equal(logic.DOWN, (int)logic.networkgrid.networkroom[logic.WELL].doorsdir[logic.UP]);
+
+		logic.currentroom = logic.WELL;
+		logic.usedoor(logic.UP);
+		Assert.Equal(logic.ICEBRIDGE, logic.changeroom);
+		Assert.Equal(logic.DOWN, logic.changedoor);
+	}
+
+	[Fact]
+	public void EveryDoorOutOfCoreLeadsBackToTheStart()
+	{
+		Session.LeftBrain();
+		gamelogic logic = Session.Get<gamelogic>("Logic");
+		logic.currentroom = logic.CORE;
+		foreach (int door in new[] { logic.NORTH, logic.SOUTH, logic.UP, logic.DOWN })
+		{
+			logic.usedoor(door);
+			Assert.Equal(logic.X_ANCIENT, logic.changeroom);
+			Assert.Equal(logic.NORTH, logic.changedoor);
+		}
+	}
+
+	[Fact]
 	public void RightBrainChecksCellsAndDoors()
 	{
 		Session.RightBrain();
@@ -82,12 +114,26 @@
 		logic.collectcube(logic.FOREST);
 		Assert.Equal(logic.FOREST, logic.levelholding);
 		Assert.Equal(0, GameObject.Find("level_0").layer);
+		Assert.Equal(0, GameObject.Find("level_0").transform.Cast<Transform>().Single().gameObject.layer);
 		Assert.Equal(8, GameObject.Find("level_2").layer);
 
 		// A cube in the grid can't be taken.
 		logic.collectcube(logic.X_ANCIENT);
 		Assert.Equal(logic.FOREST, logic.levelholding);
 		Assert.Equal(0, GameObject.Find("level_8").layer);
+
+		// ICEBRIDGE sits in the grid too, as checkgrid reports, so it is refused the same way.
+		Assert.Equal(logic.ICEBRIDGE, logic.checkgrid(new Vector3(-1, 0, 0)));
+		logic.collectcube(logic.ICEBRIDGE);
+		Assert.Equal(logic.FOREST, logic.levelholding);
+
+		// Taking AIRPORT again swaps back: level_2 returns to layer 0 and level_0 with its child
+		// goes to layer 8.
+		logic.collectcube(logic.AIRPORT);
+		Assert.Equal(logic.AIRPORT, logic.levelholding);
+		Assert.Equal(0, GameObject.Find("level_2").layer);
+		Assert.Equal(8, GameObject.Find("level_0").layer);
+		Assert.Equal(8, GameObject.Find("level_0").transform.Cast<Transform>().Single().gameObject.layer);
 	}
 
 	[Fact]
@@ -106,9 +152,36 @@
 		Assert.Equal(4, (int)logic.networkgrid.networkroom[logic.AIRPORT].doors[logic.NORTH]);
 		Assert.Equal(logic.SOUTH, (int)logic.networkgrid.networkroom[logic.AIRPORT].doorsdir[logic.NORTH]);
 		Assert.Equal(logic.AIRPORT, (int)logic.networkgrid.networkroom[logic.ICEBRIDGE].doors[logic.SOUTH]);
+		Assert.Equal(logic.NORTH, (int)logic.networkgrid.networkroom[logic.ICEBRIDGE].doorsdir[logic.SOUTH]);
 
 		Session.Arrive("Right Brain", "prog,2");
 		s.Run("step");
 		Assert.Equal(2, logic.progressionmode);
+
+		// A link line under this half's own name is ignored too: AIRPORT's NORTH door keeps the
+		// room the Right Brain line gave it.
+		Session.Arrive("Left Brain", "link,0,0,2,1");
+		s.Run("step");
+		Assert.Equal(4, (int)logic.networkgrid.networkroom[logic.AIRPORT].doors[logic.NORTH]);
+	}
+
+	[Fact]
+	public void ANetworkLinkCanBeWalkedFromBothEnds()
+	{
+		Session s = Session.LeftBrain();
+		gamelogic logic = Session.Get<gamelogic>("Logic");
+		// The same link line as above; once it is taken in, usedoor follows it either way.
+		Session.Arrive("Right Brain", "link,0,0,4,1");
+		s.Run("step");
+
+		logic.currentroom = logic.AIRPORT;
+		logic.usedoor(logic.NORTH);
+		Assert.Equal(logic.ICEBRIDGE, logic.changeroom);
+		Assert.Equal(logic.SOUTH, logic.changedoor);
+
+		logic.currentroom = logic.ICEBRIDGE;
+		logic.usedoor(logic.SOUTH);
+		Assert.Equal(logic.AIRPORT, logic.changeroom);
+		Assert.Equal(logic.NORTH, logic.changedoor);
 	}
 }
